The updater for uniform delivery dates keeps the result of a run in instance state, although that result belongs to a single call. If two calls on one instance overlap, they write into the same list. The path from order numbers to bookings is also harder to follow than it needs to be: it has checks for emptiness that change nothing, and the lookup failure text is spelled out twice.

Please simplify this so that each call owns its result and the flow reads straight through. Results, log entries, exception texts and booking order must stay as they are for ordinary, non-overlapping calls.

The public method Aktualisiere does three things today: it calls _Initialisiere, calls _Aktualisiere and returns the field _ErgebnisListe. Nothing in those three lines says that the second call fills what the third one returns. I have to open _Initialisiere to see that the field gets a fresh ErgebnisListe, and then follow the work down to _ErstelleFehlerFuer to find where entries are added. The result travels through the object when it could travel through the code.

The field is the real cause of the awkwardness. The two other fields beside it are readonly services handed in from outside, while _ErgebnisListe is scratch space for one run. It also makes the instance unsafe for overlapping use. If call A has started and call B then runs _Initialisiere, the field points to B's list. Any later failure of A lands there, and both calls return the same object. For calls that run one after the other this does not matter, because each one begins with a new list.

I therefore make the result a local variable in Aktualisiere and pass it to the two methods that need it, _AktualisiereLieferterminFuer and _ErstelleFehlerFuer. The initialiser keeps its contents: a new FehlerObjekt and an empty List<int>. With a single place that creates the result, a separate _Initialisiere has no purpose left, and the object is visible from its creation to its return.

The second part is the chain below it. _Aktualisiere fetches the infos, leaves if there are none, filters them, leaves if the filtered list is null or empty, and hands over to _AktualisiereLiefertermin, which only loops. Neither exit decides anything. Filtering an empty collection gives an empty list, and a foreach over an empty list does nothing. The null half of the second check can never be true, since the filter ends in ToList, which always returns a list.

Once those exits are gone, what remains is a method that answers one question: which orders are to be regulated. I let _ErmittleZuKorrigierendeAuftraege take the server parameter and the order numbers, do the lookup, deal with a failed lookup and return the filtered list. The loop moves up into Aktualisiere, so the public method shows the whole procedure: create the result, go through the orders, return the result. The old _Aktualisiere and _AktualisiereLiefertermin are then unnecessary as separate steps.

The null check on bestellInfos is a different matter and stays. It separates a failed lookup from a lookup that found nothing, and it ends in a log entry and an exception. Its weakness is only that the sentence and the joined numbers are written out twice, once with the class name in front for the log and once bare for the exception. I build the text once as meldung and add the prefix for the log. The double space before the numbers is part of the present text, so I leave it alone, and I keep the cast to IEnumerable<int> in the join as well.

Take order numbers 700 and 701 with a lookup that returns null. The present lines log "EinheitlicherLieferterminAktualisierer: Fehler beim Ermitteln der Bestellinfos die Bestellungen  700,701" and throw an Exception with the same text minus the class name and colon. With the new lines meldung holds "Fehler beim Ermitteln der Bestellinfos die Bestellungen  700,701", the log gets it with the prefix and the exception gets it as it is. Both texts come out identical, and the log entry is still written before the throw.

Now take 700, 701 and 702, where only 701 and 702 have lein_einheitlicher_liefertermin set and the booking for 702 fails. Today the filter yields two orders, the loop visits them in that sequence, and _ErstelleFehlerFuer adds one message and the key 702 to the field's lists. Afterwards the same two orders are visited in the same sequence, and the message and 702 go into the list passed along, which Aktualisiere returns. If none of the three were flagged, the present code leaves at the second check with an empty result; the new loop has no iterations and returns the same empty result.

One detail looks like a candidate for removal but is not: the ToList in the filter. Without it the foreach would evaluate the flag lazily between bookings, whereas today the selection is complete before the first one. A booking probably does not alter the info objects already fetched, but I do not want to depend on that, so the list stays materialised and a short comment on the method says why.

I also considered letting _AktualisiereLieferterminFuer return whether it succeeded and recording the failure in the loop. That would separate booking from reporting a little more cleanly, but it would turn round the present sequence, in which the failure is recorded first and logged afterwards. Passing the list in keeps that sequence with no further argument. Locking around the field would cure the overlap too, but it would make callers wait for each other and leave the hidden data flow in place.

For callers nothing changes in how they use the class. Both the name and the parameters of Aktualisiere stay, as does the parameterless constructor. LieferantenBestellungImplementation creates the updater that way, and an existing test calls it with 700 to 703 and uses the returned result. The only difference anyone could notice is that overlapping calls on one instance no longer share a list. Whether the injected services themselves tolerate overlapping use still has to be checked, so I make no promise about thread safety as a whole.

A test should use the constructor that accepts the two services and pin down four cases: a null lookup with both exact texts, an empty lookup, a lookup without a flagged order, and a mixed one where a single booking fails and only its key is returned. A further one can start a nested call on the same instance from inside a fake booking and check that the outer and inner results are distinct objects with their own keys. That last case fails with the shared field and passes once the result is local.

@@ -23,7 +23,6 @@
     {
         private readonly IBestellInfoService _BestellInfoService;
         private readonly IAusfueherEinheitlicherLiefertermin _SpAusfueher;
-        private ErgebnisListe _ErgebnisListe;
 
         public EinheitlicherLieferterminAktualisierer()
             :this(new BestellInfoImplementation(), new AusfueherEinheitlicherLiefertermin())
@@ -46,59 +45,40 @@
         /// </returns>
         public ErgebnisListe Aktualisiere(ServerParameter serverParameter, List<int> bestellnummern)
         {
-            _Initialisiere();
-            _Aktualisiere(serverParameter, bestellnummern);
-            return _ErgebnisListe;
-        }
-
-        private void _Initialisiere()
-        {
-            _ErgebnisListe = new ErgebnisListe()
+            var ergebnisListe = new ErgebnisListe()
             {
                 Fehler = new FehlerObjekt(),
                 SchluesselListe = new List<int>()
             };
+
+            foreach (var auftrag in _ErmittleZuKorrigierendeAuftraege(serverParameter, bestellnummern))
+            {
+                _AktualisiereLieferterminFuer(serverParameter, auftrag, ergebnisListe);
+            }
+
+            return ergebnisListe;
         }
 
-        private void _Aktualisiere(ServerParameter serverParameter, List<int> bestellnummern)
+        /// <summary>
+        /// Ermittelt die Aufträge, für die die einheitliche Lieferterminregulierung konfiguriert ist.
+        /// Die Liste steht vollständig fest, bevor die erste Buchung ausgeführt wird.
+        /// </summary>
+        private List<BestellInfo> _ErmittleZuKorrigierendeAuftraege(ServerParameter serverParameter, List<int> bestellnummern)
         {
             IList<BestellInfo> bestellInfos = _BestellInfoService.HoleInfosFuerOffenenBestellungen(serverParameter, bestellnummern);
 
             if (bestellInfos == null)
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "EinheitlicherLieferterminAktualisierer: Fehler beim Ermitteln der Bestellinfos die Bestellungen  " + string.Join(",", (IEnumerable<int>)bestellnummern), serverParameter.UserId, "IPOS", null);
-                throw new Exception("Fehler beim Ermitteln der Bestellinfos die Bestellungen  " + string.Join(",", (IEnumerable<int>)bestellnummern));
+                var meldung = "Fehler beim Ermitteln der Bestellinfos die Bestellungen  " + string.Join(",", (IEnumerable<int>)bestellnummern);
+
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "EinheitlicherLieferterminAktualisierer: " + meldung, serverParameter.UserId, "IPOS", null);
+                throw new Exception(meldung);
             }
 
-            if (!bestellInfos.Any())
-            {
-                return;
-            }
-
-            List<BestellInfo> auftraege = _ErmittleZuKorrigierendeAuftraege(bestellInfos);
-
-            if (auftraege == null || !auftraege.Any())
-            {
-                return;
-            }
-
-            _AktualisiereLiefertermin(serverParameter, auftraege);
-        }
-
-        private List<BestellInfo> _ErmittleZuKorrigierendeAuftraege(IEnumerable<BestellInfo> bestellInfos)
-        {
             return bestellInfos.Where(bestellInfo => bestellInfo.lein_einheitlicher_liefertermin).ToList();
         }
 
-        private void _AktualisiereLiefertermin(ServerParameter serverParameter, List<BestellInfo> auftraege)
-        {
-            foreach (var auftrag in auftraege)
-            {
-                _AktualisiereLieferterminFuer(serverParameter, auftrag);
-            }
-        }
-
-        private void _AktualisiereLieferterminFuer(ServerParameter serverParameter, BestellInfo auftrag)
+        private void _AktualisiereLieferterminFuer(ServerParameter serverParameter, BestellInfo auftrag, ErgebnisListe ergebnisListe)
         {
             var parameter = new BuchungsparameterEinheitlicherLiefertermin
             {
@@ -112,17 +92,17 @@
                 return;
             }
 
-            _ErstelleFehlerFuer(auftrag);
+            _ErstelleFehlerFuer(auftrag, ergebnisListe);
             LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Fehler in EinheitlicherLieferterminAktualisierer.Aktualisiere: " + ergebnis.Buchungsfehler,
                 serverParameter.UserId, "IPOS", null);
         }
 
-        private void _ErstelleFehlerFuer(BestellInfo auftrag)
+        private void _ErstelleFehlerFuer(BestellInfo auftrag, ErgebnisListe ergebnisListe)
         {
             var meldung = $"Der Auftrag {auftrag.bkop_Auftragsnr} konnte nicht durchgeführt werden.";
 
-            _ErgebnisListe.Fehler.Add(meldung, null);
-            _ErgebnisListe.SchluesselListe.Add(auftrag.bkop_bestnr);
+            ergebnisListe.Fehler.Add(meldung, null);
+            ergebnisListe.SchluesselListe.Add(auftrag.bkop_bestnr);
         }
     }
 }
